On the rotation gizmo the three rings cross each other, and near those crossings the ring that gets picked is not the one under the cursor. Picking tries the X ring first, then Y, then Z, and stops at the first one the mouse is near. Close to an X/Y crossing, X always wins, even when the cursor sits right on the Y ring, so the user has to move away from the crossing to grab Y or Z. When several rings are in reach, the ring picked should be the one drawn closest to the cursor on screen.

PickHandle checks the rings one after another in three nearly identical loops. Each loop walks the ring in steps of PI/16. It builds a point from sine and cosine in the ring's plane, scales it by radius, rotates it by the handle rotation and offsets it by origin. It tests the segment from the previous sample to that point with IsNearAxis, and it only considers samples no farther from the camera than the center. The first segment that passes makes the method return that ring at once. So it returns AxisX before it ever looks at Y, and Y before Z.

The order only matters where two rings are both within pick tolerance of the cursor. That happens along every crossing line of the rings and wherever a ring is seen nearly edge-on and overlaps another. In those places the answer depends on the loop order, not on the cursor position. If the cursor is 2 pixels from the Y ring and 6 pixels from the X ring, and both are inside the tolerance IsNearAxis allows, the present code returns AxisX. The Y ring cannot be grabbed anywhere in that overlap. Because CanBeginModify stores a picked ring in LastPickedRing, the wrong pick also changes what later drags that start off the rings will turn about.

What I want is to test all three rings fully. Among those that are hit, I keep the one with the smallest distance on screen. The screen circle and the center disc keep their place after the rings. A ring hit still beats them, because the screen circle lies outside the rings at full scale and is meant as a fallback. Changing that ranking is a separate question.

IsNearAxis answers only yes or no, so it cannot give the distance I need. I keep it as the hit test, so the tolerance it applies stays the same. For each segment that passes, I also measure how far the cursor is from that segment on screen. I project both ends with camera.ProjectToScreenCoordinates, the same call the center test already uses. I then take the usual point-to-segment distance: project the cursor onto the segment, clamp the parameter to between 0 and 1, and measure to the clamped point. The smallest such value over a ring's hit segments becomes that ring's score.

The center test compares the mouse position directly with a projected point and divides by the video mode size to get pixel-based radii. From that I take the mouse and the projections to be in the same normalized screen space, probably 0 to 1 in each direction. A distance in that space would weigh horizontal and vertical differences differently on a non-square mode. So before measuring, I scale both projected ends and the mouse by VideoMode.Size.X and VideoMode.Size.Y. Then the comparison is in pixels, like the tolerance settings handleSizeInPixels and pickToleranceInPixels.

I could have picked by depth, taking the ring nearest the camera. The existing distance check already removes back halves, and at a crossing the two front segments are at nearly the same depth anyway, so depth does not tell them apart. Screen distance is what the user judges by. Another option is to test the rings in a different fixed order, but that only moves the problem to another pair of rings.

The three loops differ only in how the circle point is laid out: (0, sin, cos) for X, (sin, 0, cos) for Y, and (sin, cos, 0) for Z. Each loop now has to gather a minimum instead of returning early, so I move the sampling into one helper that takes the ring as a DragAxis. It returns whether the ring was hit and gives the smallest screen distance through an out parameter. A second small helper builds the unit circle point for a ring and angle. PickHandle then loops over a fixed array holding X, Y and Z and keeps the best hit. The helper keeps the rule that angle 0 is skipped, because its lastPoint is not yet on the ring. The comment explaining that moves along with the loop. It also keeps the depth check exactly as it is, with <= distance.

Ties need a rule. I replace the best ring only when the new distance is strictly smaller. So if two rings score the same, the earlier one in X, Y, Z order wins, and in that case the behaviour matches today. The first hit always becomes the best ring, even if its distance is unknown.

A distance can be unknown. The center test treats a projected coordinate of exactly zero as a failed projection and returns None. I apply the same rule to segment ends: if either end projects with a zero X or Y, that segment's distance is float.MaxValue. The segment still counts as a hit, because IsNearAxis said so. A ring whose only hits could not be projected therefore still gets picked when no other ring is hit, as it does today. It only loses to a ring with a real distance. Zero-length segments on screen, such as a ring seen edge-on near its extremes, are handled by leaving the parameter at 0 when the squared length is zero. The distance then becomes the distance to that single point, with no division by zero.

The mouse position is now read once near the top of PickHandle, next to the camera and rotation, because the rings need it. The separate read under the center-on-screen comment goes away, and the center test uses the same value, so what it compares stays the same. The scale check still returns None first when coef is zero, so a zero scale still picks nothing. The screen circle loop still uses PickHandle's own lastPoint, which it sets on its first sample before using it, as it did before.

Two comments become false and need updating. The file's opening comment says PickHandle returns the first part that is hit. The summary above PickHandle says parts are tested in a fixed order and the first hit wins. Both have to say that the rings are compared by screen distance and that ring, circle and disc are still ranked in that order. The signature of PickHandle does not change, so the circle renderer's call to it and to GetScale still compile and get a DragAxis as before.

Here is how the examples come out. With the cursor 2 pixels from Y and 6 from X, both hit, the new code gives X a score of 6 and Y a score of 2 and returns AxisY, where the old code returned AxisX. With the cursor near the Z ring only, the X and Y helpers report no hit, Z reports a hit, and the result is AxisZ, as before. With the cursor inside the center disc and on no ring, both versions fall through to the circle and disc tests and return Selected.

The cost is that every ring is now sampled in full, not stopped early. That is about thirty-four samples per ring, plus two projections for each segment that is near the cursor. It happens once per pick, so it is negligible.

A test should place the cursor where two rings overlap but nearer the second-tested ring and expect that ring. It should check that exactly equal distances still return the earlier axis. It should check that a single-ring hit and the circle and center fallbacks give the same results as today. A case with a ring viewed exactly edge-on should show that zero-length screen segments neither throw nor produce NaN.

@@ -1,7 +1,9 @@
 /*
  * Works out which part of a rotation handle is under the mouse and sets up or undoes a rotation
- * drag. PickHandle samples the three rings (rotated by the handle rotation), then a camera-facing
- * circle, then a disc around the projected center, and returns the first part that is hit.
+ * drag. PickHandle samples all three rings (rotated by the handle rotation) and, when more than
+ * one lies under the mouse, takes the ring whose sampled segment is nearest to the cursor in
+ * pixels. Only when no ring is hit does it try a camera-facing circle, then a disc around the
+ * projected center, returning the first of those that is hit.
  * CanBeginModify uses that pick and remembers the last ring. It also stores the drag anchor and
  * the mouse offset, and snapshots every object's position and rotation. CancelModify writes those
  * snapshots back, and both CancelModify and ReleaseCapture empty the list.
@@ -63,9 +65,12 @@
 			DragAxis ActiveAxis;
 			DragAxis LastPickedRing = DragAxis.AxisZ;
 
+			static readonly DragAxis[] RingAxes = new DragAxis[] { DragAxis.AxisX, DragAxis.AxisY, DragAxis.AxisZ };
+
 			/// <summary>
-			/// Because parts are tested in a fixed order and the first hit wins, a ring beats the
-			/// screen circle, which beats the center disc. A zero scale picks nothing.
+			/// All three rings are tested, and if several are hit the one whose segment lies nearest
+			/// to the cursor on screen wins; equal distances keep the order X, Y, Z. A ring still
+			/// beats the screen circle, which beats the center disc. A zero scale picks nothing.
 			/// </summary>
 			DragAxis PickHandle()
 			{
@@ -86,40 +91,26 @@
 				Vec3 lastPoint = Vec3.Zero;
 				Quat rotation = GetHandleRotation();
 				float step = MathFunctions.PI / 16;
-
-				//x axis
-				for (float angle = 0; angle <= MathFunctions.PI * 2 + step; angle += step)
-				{
-					Vec3 circlePoint = new Vec3(0, MathFunctions.Sin(angle), MathFunctions.Cos(angle)) * radius;
-					Vec3 point = origin + rotation * circlePoint;
-					// Each sample is tested as a segment from the previous sample, so angle 0 is
-					// skipped because lastPoint does not yet lie on this ring. The distance check
-					// keeps only points no farther from the camera than the center, so the back
-					// half of a ring cannot be picked through the front.
-					if (angle != 0 && DistanceToCamera(point) <= distance && IsNearAxis(lastPoint, point))
-						return DragAxis.AxisX;
-					lastPoint = point;
-				}
-
-				//y axis
-				for (float angle = 0; angle <= MathFunctions.PI * 2 + step; angle += step)
-				{
-					Vec3 circlePoint = new Vec3(MathFunctions.Sin(angle), 0, MathFunctions.Cos(angle)) * radius;
-					Vec3 point = origin + rotation * circlePoint;
-					if (angle != 0 && DistanceToCamera(point) <= distance && IsNearAxis(lastPoint, point))
-						return DragAxis.AxisY;
-					lastPoint = point;
-				}
-
-				//z axis
-				for (float angle = 0; angle <= MathFunctions.PI * 2 + step; angle += step)
-				{
-					Vec3 circlePoint = new Vec3(MathFunctions.Sin(angle), MathFunctions.Cos(angle), 0) * radius;
-					Vec3 point = origin + rotation * circlePoint;
-					if (angle != 0 && DistanceToCamera(point) <= distance && IsNearAxis(lastPoint, point))
-						return DragAxis.AxisZ;
-					lastPoint = point;
-				}
+				Vec2 mouse = EngineApp.Instance.MousePosition;
+
+				//rings: every ring is tested and the hit nearest to the cursor on screen is kept
+				DragAxis bestRing = DragAxis.None;
+				float bestRingDistance = float.MaxValue;
+				foreach (DragAxis ring in RingAxes)
+				{
+					float ringDistance;
+					if (!PickRing(ring, origin, rotation, radius, distance, mouse, out ringDistance))
+						continue;
+					// Only a strictly nearer ring replaces the best one, so a tie keeps the ring
+					// tested earlier.
+					if (bestRing == DragAxis.None || ringDistance < bestRingDistance)
+					{
+						bestRing = ring;
+						bestRingDistance = ringDistance;
+					}
+				}
+				if (bestRing != DragAxis.None)
+					return bestRing;
 
 				//circle facing the camera
 				for (float angle = 0; angle <= MathFunctions.PI * 2 + step; angle += step)
@@ -134,7 +125,6 @@
 				}
 
 				//center on screen
-				Vec2 mouse = EngineApp.Instance.MousePosition;
 				Vec2 screenOrigin = camera.ProjectToScreenCoordinates(origin);
 				// A projected coordinate of exactly zero ends the pick with None.
 				if (screenOrigin.X == 0 || screenOrigin.Y == 0)
@@ -153,6 +143,82 @@
 				return DragAxis.None;
 			}
 
+			/// <summary>
+			/// Samples one ring as segments and reports whether any segment facing the camera is
+			/// near the cursor. On a hit, screenDistance is the smallest pixel distance from the
+			/// cursor to such a segment, or float.MaxValue if none of them could be projected.
+			/// </summary>
+			bool PickRing(DragAxis ring, Vec3 origin, Quat rotation, float radius, float distance,
+				Vec2 mouse, out float screenDistance)
+			{
+				screenDistance = float.MaxValue;
+				bool hit = false;
+				Vec3 lastPoint = Vec3.Zero;
+				float step = MathFunctions.PI / 16;
+
+				for (float angle = 0; angle <= MathFunctions.PI * 2 + step; angle += step)
+				{
+					Vec3 circlePoint = GetRingPoint(ring, angle) * radius;
+					Vec3 point = origin + rotation * circlePoint;
+					// Each sample is tested as a segment from the previous sample, so angle 0 is
+					// skipped because lastPoint does not yet lie on this ring. The distance check
+					// keeps only points no farther from the camera than the center, so the back
+					// half of a ring cannot be picked through the front.
+					if (angle != 0 && DistanceToCamera(point) <= distance && IsNearAxis(lastPoint, point))
+					{
+						hit = true;
+						float segmentDistance = ScreenDistanceToSegment(mouse, lastPoint, point);
+						if (segmentDistance < screenDistance)
+							screenDistance = segmentDistance;
+					}
+					lastPoint = point;
+				}
+				return hit;
+			}
+
+			static Vec3 GetRingPoint(DragAxis ring, float angle)
+			{
+				float sin = MathFunctions.Sin(angle);
+				float cos = MathFunctions.Cos(angle);
+				if (ring == DragAxis.AxisX)
+					return new Vec3(0, sin, cos);
+				if (ring == DragAxis.AxisY)
+					return new Vec3(sin, 0, cos);
+				return new Vec3(sin, cos, 0);
+			}
+
+			float ScreenDistanceToSegment(Vec2 mouse, Vec3 start, Vec3 end)
+			{
+				Camera camera = RendererWorld.Instance.DefaultCamera;
+				Vec2 a = camera.ProjectToScreenCoordinates(start);
+				Vec2 b = camera.ProjectToScreenCoordinates(end);
+				// Same rule as the center test: a zero coordinate means no usable projection.
+				if (a.X == 0 || a.Y == 0 || b.X == 0 || b.Y == 0)
+					return float.MaxValue;
+
+				// Scale to pixels so that both screen directions count the same.
+				float width = EngineApp.Instance.VideoMode.Size.X;
+				float height = EngineApp.Instance.VideoMode.Size.Y;
+				Vec2 pixelA = new Vec2(a.X * width, a.Y * height);
+				Vec2 pixelB = new Vec2(b.X * width, b.Y * height);
+				Vec2 pixelMouse = new Vec2(mouse.X * width, mouse.Y * height);
+
+				Vec2 segment = pixelB - pixelA;
+				Vec2 toMouse = pixelMouse - pixelA;
+				float lengthSquared = segment.X * segment.X + segment.Y * segment.Y;
+				float t = 0;
+				if (lengthSquared > 0)
+				{
+					t = (toMouse.X * segment.X + toMouse.Y * segment.Y) / lengthSquared;
+					if (t < 0)
+						t = 0;
+					else if (t > 1)
+						t = 1;
+				}
+				Vec2 closest = new Vec2(pixelA.X + segment.X * t, pixelA.Y + segment.Y * t);
+				return (pixelMouse - closest).Length();
+			}
+
 			float GetScale()
 			{
 				return GetScreenScale(Gizmo.Instance.handleSizeInPixels);
